Reading a model's properties can leave documents loaded in Solid Edge. If the copy of the model fails to load, for example because the file is damaged, the newly created output document is never unloaded. If unloading the output document fails, the model's copy is never unloaded either.

Every document that was opened must get its unload attempt, whichever step fails, so that a failed report does not leave stray documents behind in the session. A successful read must behave as it does today, including the order of unloading, and failures must still reach the caller.

The handler creates an output document, then loads the temporary copy of the model as referenceDocument inside a nested using. The only finally that calls DocumentManager.UnloadSolidEdgeDocument sits inside that inner using, around DocumentProperties.Create. So the unloading is tied to Create having been reached, not to the output document having been created. The header comment promises release when Create throws, and that much holds, but it says nothing about the step just before it.

That step is the first gap. When LoadDocument throws, control leaves the inner using before its try is entered, so neither unload call runs. The reference document does not exist at that point, but the output document does, and all it gets is the Dispose of the outer using. Since the present code goes to the trouble of unloading by FullName before the using blocks dispose anything, Dispose alone is probably not enough to close the document in Solid Edge. I still have to confirm that in the document class, but the explicit call is clearly meant to happen for every document that was opened.

The second gap is inside the finally itself. The two unload calls stand one after the other, output first and reference second. If the first one throws, or if reading outputDocument.FullName throws, the second never runs and the loaded copy is left behind. Two cleanup steps that do not depend on each other should not share that fate, so the second belongs in a finally of its own.

The tidiest shape would be to unload each document in a finally directly within its own using: reference first, then output. I decide against it because it reverses today's order, and it would also dispose the reference document before the output document is unloaded. Create receives both documents, so the output may well hold something tied to the reference, and closing them the other way round could matter to Solid Edge. Keeping output before reference on every path that already reaches the unloading avoids that question. The price is one local boolean, isOutputUnloadAttempted, which tells an outer finally whether the inner one has already dealt with the output document.

The flag is set just before the output unload is tried, not after it succeeds. If that call throws, the outer finally therefore does not try the same document a second time, which could raise a different exception and hide the first. The outer finally acts only when the inner block was never entered, which means the load failed. It also runs inside the outer using, so unloading still comes before outputDocument is disposed.

Take a damaged model for which LoadDocument throws. Under the present lines there are zero unload calls and the load exception propagates. Under the new lines there is one unload call, with outputDocument.FullName, and then the load exception propagates. Now take a model where Create succeeds but unloading the output throws. At present that is one attempted call and the reference stays loaded; afterwards both calls are attempted, output then reference, and the output's exception still reaches the caller unless the second call throws too. When nothing fails there are two calls in the same order, and the same properties come back.

One consequence deserves stating. If the load fails and the extra unload then throws as well, the caller sees the unload exception in place of the load one. Create already has the same exposure today, because an exception thrown in a finally replaces the one in flight. I do not swallow unload failures to avoid this, since that would hide errors which currently surface.

The comparison handler sends this request for the reference model and for the working model, so a leftover from the first read could linger into later work. A test should use a file that exists but cannot be loaded as a part, expect the exception, and check that no extra document stays open afterwards. The failing unload is harder to provoke because DocumentManager is called statically, so that case probably rests on review. The existing property tests should cover the successful path.

@@ -2,8 +2,8 @@
  * Reads the properties of one model document for the report, working on a temporary copy of the
  * file. The copy is opened next to a newly created document. DocumentProperties.Create then
  * computes the values in the report's linear and mass units, against a coordinate system when
- * alignment is enabled. Both documents are unloaded in a finally block, so they are released even
- * when Create throws.
+ * alignment is enabled. Every document that was opened gets its unload attempt in a finally block,
+ * also when loading the copy, Create or the unloading of the other document throws.
  */
 using PartCompare.Application.Documents;
 using PartCompare.Domain.Entities;
@@ -38,6 +38,7 @@
         public async Task<DocumentProperties> Handle(GetDocumentPropertiesRequest request, CancellationToken cancellationToken = default)
         {
             DocumentProperties comparePropertiesDetails = null;
+            bool isOutputUnloadAttempted = false;
 
             // The temporary copy is what gets loaded, so the document at the original path is
             // never opened here.
@@ -45,20 +46,38 @@
 
             using (var outputDocument = request.DocumentFactory.CreateDocument(false))
             {
-                using (var referenceDocument = request.DocumentFactory.LoadDocument(tmpDocumentFullName, false))
+                try
                 {
-                    try
+                    using (var referenceDocument = request.DocumentFactory.LoadDocument(tmpDocumentFullName, false))
                     {
-                        // Any exception from Create propagates to the caller after both documents
-                        // are unloaded in the finally block.
-                        comparePropertiesDetails = DocumentProperties.Create(referenceDocument, outputDocument, request.ReportOptions.LinearUnits, request.ReportOptions.MassUnits, request.IsAlignmentEnabled, request.CoordinateSystemIndex);
+                        try
+                        {
+                            // Any exception from Create propagates to the caller after both documents
+                            // are unloaded in the finally block.
+                            comparePropertiesDetails = DocumentProperties.Create(referenceDocument, outputDocument, request.ReportOptions.LinearUnits, request.ReportOptions.MassUnits, request.IsAlignmentEnabled, request.CoordinateSystemIndex);
+                        }
+                        finally
+                        {
+                            // Unloading by FullName happens before the using blocks dispose the
+                            // document objects.
+                            isOutputUnloadAttempted = true;
+                            try
+                            {
+                                DocumentManager.UnloadSolidEdgeDocument(outputDocument.FullName);
+                            }
+                            finally
+                            {
+                                DocumentManager.UnloadSolidEdgeDocument(referenceDocument.FullName);
+                            }
+                        }
                     }
-                    finally
+                }
+                finally
+                {
+                    // Only when LoadDocument threw is the output document still waiting here.
+                    if (!isOutputUnloadAttempted)
                     {
-                        // Unloading by FullName happens before the using blocks dispose the
-                        // document objects.
                         DocumentManager.UnloadSolidEdgeDocument(outputDocument.FullName);
-                        DocumentManager.UnloadSolidEdgeDocument(referenceDocument.FullName);
                     }
                 }
             }
